When a player adds a friend by scanning a QR code, only success is reported. A rejected request or a code from outside the game leaves the screen silent. Tell the player what went wrong, where an error description exists. A scan returning no text should stay quiet.

Scanning has two ways to fail without the player learning of it. In _OnNotifySweepAddFriendResult the result code is unboxed to nErrorCode and only zero opens a MessageOKPanel; any other value falls out of the method. In the decode step, text that lacks the game flag gives nPos == -1, and the only reaction is a Debug.Log of the QRCODEISWORROR string. That wording already exists for this case but ends up in the log, so to the player both failures look as if the scan did nothing.

For rejected requests I look the code up through ErrorManager and show ErrorDesc, so the wording comes from the error data and not from one generic text that would hide the reason. If the lookup yields no ErrorData I show nothing, because there is no text to offer. For foreign codes I reuse the QRCODEISWORROR string and keep logging it. Both use the same MessageOKPanel as the success message, and that message stays as it is.

One case needs care. A scanner that is closed without reading anything probably can hand back an empty string, though how it behaves on each platform still has to be checked. An empty string also fails the flag search, so an unconditional popup would scold someone who merely cancelled. I therefore open the message only when strCode has a length above zero. FriendsPanel shows, hides and steps this panel back and reads its NextState; none of those members changes signature.

Take a result code of 5: today nothing appears, and afterwards its description appears if the error data has one. Scanned text "hello", assuming the flag is not part of it, only gets the QRCODEISWORROR string logged today; afterwards that string is logged and shown. A test should pin down those two cases, plus code 0 still giving the success text, a code without error data staying silent, and empty scan text opening no message.

@@ -728,12 +728,21 @@
         /// <param name="param">Parameter.</param>
         private void _OnNotifySweepAddFriendResult(object param)
         {
-            // Only a zero code, meaning success, shows a message. Other codes are not displayed by
-            // this panel.
+            // A zero code means success. Any other code is looked up in ErrorManager and shown only
+            // if it has a description.
             int nErrorCode = (int)param;
             if( nErrorCode == 0 )
             {
                 PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIDefine.MessageOKPrefab).ShowMessage(UIHelper.getString(ERROR_CODE.SWEEPSENDFRIENDSUCCESS), MessageTipType.Default);
+            }
+            else
+            {
+                ErrorData errorData = null;
+                ErrorManager.GetInstance().GetData(nErrorCode, out errorData);
+                if( errorData != null )
+                {
+                    PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIDefine.MessageOKPrefab).ShowMessage(errorData.ErrorDesc, MessageTipType.Default);
+                }
             }
         }
 
@@ -751,7 +760,13 @@
             if( nPos == -1)
             {
                 // 无该游戏二维码
-                Debug.Log(UIHelper.getString(ERROR_CODE.QRCODEISWORROR));
+                string strTips = UIHelper.getString(ERROR_CODE.QRCODEISWORROR);
+                Debug.Log(strTips);
+                // Empty text means nothing was scanned, so there is no wrong code to report.
+                if( strCode.Length > 0 )
+                {
+                    PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIDefine.MessageOKPrefab).ShowMessage(strTips, MessageTipType.Default);
+                }
             }
             else
             {
